The menu's entry animation cannot be cut short. Once the coroutine starts, the player has to sit through the whole sequence. With the default layout that is DelayTime plus about 1.9 seconds, and the popup state stays off Menu until the last wait has passed.

We want a public way to skip the animation, `SkipEntryAnimation`, for a tap during the intro. Calling it should:
- stop the running tweens,
- put the title, character and every button at its resting position and full scale,
- switch the popup state to Menu right away.

The interrupted sequence must not start any further tweens afterwards. Calling it when no entry animation is playing should do nothing.

Today onEntryAnimation is a single straight run. It first pushes everything off its resting place: the title 500 to the left, the character 500 up, the slide buttons 500 to the right, and the scale buttons down to zero. It then waits DelayTime and starts one iTween after another, each followed by a WaitForSeconds. StaticVariables.mPopUpState becomes ePOPUP.Menu only after the final 0.15s wait. Nothing in the class lets a caller end this early, so the menu stays in its pre-Menu state for the whole sequence.

Callers start the coroutine themselves with StartCoroutine, and the class never holds the Coroutine handle. So stopping it from inside the component with StopCoroutine is not an option. Making every caller keep the handle and stop it would also leave the objects stranded wherever the tweens had them.

Instead, I give the coroutine a way to notice that it has been overtaken. A private counter, mSkipCount, is read into a local skipCount when the coroutine body starts. After every WaitForSeconds the coroutine compares the two and yields break if they differ. The skip method increments the counter.

I prefer a counter to a plain bool flag because of one case: the skip happens, and a new onEntryAnimation run starts before the old coroutine resumes from its wait. The new run would reset a bool, and the old coroutine would then carry on with its tweens. With the counter, the old run holds the earlier value and stops, while the new run reads the current value and proceeds.

Runs that overlap without any skip behave exactly as before, because nothing changes the counter for them. The yields themselves stay the same WaitForSeconds objects in the same order. Any code that steps the enumerator by hand sees the same sequence of waits when nobody skips.

A second field, mEntryPlaying, is set at the start of the coroutine and cleared just before the state is set to Menu. SkipEntryAnimation returns at once if it is false. Without that guard, a stray call after the intro, or before it, would force the popup state to Menu from whatever state the game is in.

When a skip does happen, the method clears mEntryPlaying and bumps the counter. For each object it calls iTween.Stop and then sets the resting value. The title goes back to xTitlePos in x and the slide buttons to xStartPos in x, keeping their own y and z. The scale buttons get Vector3.one, the same target their ScaleTo uses. The character goes back to ySpiderManPos in y. Last, it sets ePOPUP.Menu.

Stopping before snapping matters: it keeps the easeOutBack tweens from carrying on after the snap. Objects whose tween never started are snapped the same way, since they are still at their offset positions. The method honours the same optional obj_Title and SpiderMan checks that Awake and the coroutine already use.

The header comment and the timing comment both say the state changes only after the full sequence. Both need a clause saying a skip cuts that short. The remark about the character still moving when the state changes stays true for an unskipped run, so I leave it.

Take a concrete case: DelayTime 1, one title, two slide buttons, two scale buttons and the character. The second slide button starts at (0, -100, 0) and the character at (30, 40, 0), so the character is pushed to (30, 540, 0) and the button to (500, -100, 0). Suppose the skip comes 0.5s in.

Today the call does not exist: the title tween starts at 1s and the state becomes Menu after another 1.75s, at 2.75s. With the change, at 0.5s the button is back at (0, -100, 0), the character at (30, 40, 0), and both scale buttons at Vector3.one. The state is Menu at that moment. When the coroutine resumes from its DelayTime wait at 1s, it sees the counter has moved and ends without calling any MoveTo.

A skip in the middle of the slide loop behaves the same way. The button whose tween was running is stopped and placed, the remaining buttons are placed directly, and the loop is never re-entered.

A test should pin down three things. First, stepping the enumerator once and then calling the skip puts every object at its resting values and sets ePOPUP.Menu. Second, further steps after the skip end the enumerator straight away. Third, calling the skip before any run, or after one has finished, leaves mPopUpState untouched.

@@ -3,7 +3,8 @@
  * onEntryAnimation as a coroutine with StartCoroutine. That coroutine pushes the title 500 units
  * left, the character 500 up and the slide buttons 500 right, and shrinks the scale buttons to
  * zero. After DelayTime it tweens them back one after another with iTween. The popup state is set
- * to Menu only after the whole sequence of waits has elapsed.
+ * to Menu only after the whole sequence of waits has elapsed, unless SkipEntryAnimation is called
+ * first: that stops the tweens, snaps everything to its resting place and sets the state at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,13 @@
   public GameObject obj_Title, Obj_Of;
   public GameObject SpiderMan;
 
+  /// <summary>
+  /// Bumped by SkipEntryAnimation; a running entry sequence that started with another value stops
+  /// at its next wait.
+  /// </summary>
+  int mSkipCount;
+  bool mEntryPlaying;
+
   void Awake() {
     xStartPos = obj_SlideBtns[0].transform.localPosition.x;
 
@@ -33,6 +41,8 @@
   }
 
   public IEnumerator onEntryAnimation(float DelayTime = 0) {
+    int skipCount = mSkipCount;
+    mEntryPlaying = true;
 
     if (obj_Title)
       obj_Title.transform.localPosition = new Vector3(xTitlePos - 500, obj_Title.transform.localPosition.y, obj_Title.transform.localPosition.z);
@@ -49,22 +59,30 @@
 
     // Timing after DelayTime, with a title, three slide buttons, two scale buttons and the
     // character: 0.4s + 3 × 0.15s + 2 × 0.15s + 0.6s + a final 0.15s makes 1.9s before the state
-    // changes.
+    // changes, unless SkipEntryAnimation cuts it short.
     yield return new WaitForSeconds(DelayTime);
+    if (skipCount != mSkipCount)
+      yield break;
 
     if (obj_Title) {
       iTween.MoveTo(obj_Title, iTween.Hash("x", xTitlePos, "time", 0.35f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
       yield return new WaitForSeconds(0.4f);
+      if (skipCount != mSkipCount)
+        yield break;
     }
 
     foreach (GameObject _g in obj_SlideBtns) {
       iTween.MoveTo(_g, iTween.Hash("x", xStartPos, "time", 0.35f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
       yield return new WaitForSeconds(0.15f);
+      if (skipCount != mSkipCount)
+        yield break;
     }
 
     foreach (GameObject _g in obj_ScaleBtns) {
       iTween.ScaleTo(_g, iTween.Hash("scale", Vector3.one, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
       yield return new WaitForSeconds(0.15f);
+      if (skipCount != mSkipCount)
+        yield break;
     }
 
     if (SpiderMan) {
@@ -72,10 +90,51 @@
       // Waits 0.6s although the tween runs for 1s, so the final wait and state change come while
       // the character is still moving.
       yield return new WaitForSeconds(0.6f);
+      if (skipCount != mSkipCount)
+        yield break;
     }
 
 
     yield return new WaitForSeconds(0.15f);
+    if (skipCount != mSkipCount)
+      yield break;
+
+    mEntryPlaying = false;
+    StaticVariables.mPopUpState = ePOPUP.Menu;
+  }
+
+  /// <summary>
+  /// Ends a playing entry animation at once: stops its tweens, puts every object at its resting
+  /// position and scale, and sets the popup state to Menu. Does nothing when no entry animation
+  /// is playing.
+  /// </summary>
+  public void SkipEntryAnimation() {
+    if (!mEntryPlaying)
+      return;
+
+    mSkipCount++;
+    mEntryPlaying = false;
+
+    if (obj_Title) {
+      iTween.Stop(obj_Title);
+      obj_Title.transform.localPosition = new Vector3(xTitlePos, obj_Title.transform.localPosition.y, obj_Title.transform.localPosition.z);
+    }
+
+    foreach (GameObject _g in obj_SlideBtns) {
+      iTween.Stop(_g);
+      _g.transform.localPosition = new Vector3(xStartPos, _g.transform.localPosition.y, _g.transform.localPosition.z);
+    }
+
+    foreach (GameObject _g in obj_ScaleBtns) {
+      iTween.Stop(_g);
+      _g.transform.localScale = Vector3.one;
+    }
+
+    if (SpiderMan) {
+      iTween.Stop(SpiderMan);
+      SpiderMan.transform.localPosition = new Vector3(SpiderMan.transform.localPosition.x, ySpiderManPos, SpiderMan.transform.localPosition.z);
+    }
+
     StaticVariables.mPopUpState = ePOPUP.Menu;
   }
 }
